A debounced action can only be replaced by a newer call; nothing else can stop or advance the call that is waiting. When a gesture is torn down or its view goes away, the last debounced handler still fires on the main thread after the delay, against state that may no longer exist. When a gesture ends and the final value is needed at once, there is no way to deliver it without waiting out the debounce time.

Callers should be able to drop a pending debounced call, or run it right away with the arguments it was given. They should also learn whether a call was actually pending.

Today `Debounce` keeps one `CancellationTokenSource` per action delegate in the static `pending` dictionary. Each call creates a new source and swaps it in with `AddOrUpdate`, cancelling the one it replaces. It then starts a `Task.Delay` on the new token. When the delay runs out uncancelled, the continuation removes the exact key/value pair it stored and, if that works, posts `action(arg1, arg2)` to the main thread. So the only thing that can stop a waiting call is another call to `Debounce` with the same delegate, and that call only replaces it.

That leaves two gaps. There is no way to say "forget it": a recognizer that is detached still gets its handler run once the delay expires. There is also no way to say "do it now". Both only need the entry for the delegate. The missing piece is the arguments. The dictionary stores only the cancellation source, so even with a key in hand nobody can run the call early, because `arg1` and `arg2` are held only inside the continuation's closure.

I will make the stored value carry both the cancellation source and a ready-to-run `Action` that already binds the arguments. A small private sealed class, `PendingCall`, holds `Cancellation` and `Invoke`. `pending` becomes a `ConcurrentDictionary<Delegate, PendingCall>`. Inside `Debounce` the binding `() => action(arg1, arg2)` moves up into the `PendingCall`, and the continuation posts `call.Invoke`. The behaviour of a plain debounce stays exactly as it is.

I use a class with reference equality on purpose and not a record. The continuation's `TryRemove(new(action, call))` compares values with the default equality comparer. A record would compare its members, and a class compares identity, so identity is what keeps "remove only if it is still my entry" meaning what it means now.

Two public methods sit next to `Debounce`. `CancelDebounce(Delegate action)` removes the entry, cancels its token and returns whether anything was pending. `FlushDebounce(Delegate action)` removes the entry, cancels its token so the delay ends early, and posts `call.Invoke` through `BeginInvokeOnMainThread`. That keeps the same main-thread and exception-logging path a normal expiry uses. I take `Delegate` and not `Action<T1, T2>` because the dictionary key is already `Delegate`, and that way callers need no type arguments. Key lookup uses `Delegate.Equals`, so a method group turned into a delegate again still matches the entry made from it earlier.

The races are the part that needs care. Both new methods and the delay continuation all claim the entry through `TryRemove`, so at most one of them wins. Say the delay finishes and the continuation removes the pair first: a later `FlushDebounce` finds nothing and returns false, and the handler runs once. Say `FlushDebounce` removes it first: the continuation either sees a cancelled delay or fails its `TryRemove`, so again exactly one run. Cancelling a source whose delay already finished is harmless. A `Debounce` call made after a cancel or flush just adds a fresh entry, as it does after a normal expiry. Disposal of the sources is no better or worse than today, and I leave it alone.

For example, take `Debounce(1, 2, handler, 300ms)` at t=0 and then a teardown at t=100ms. Today `handler(1, 2)` is posted to the main thread at about t=300ms no matter what. With the new lines, `CancelDebounce(handler)` at t=100ms returns true and nothing is posted. Calling `FlushDebounce(handler)` at t=100ms instead posts `handler(1, 2)` at once and returns true; nothing more happens at t=300ms. Calling either one for a delegate that was never debounced, or whose call already ran, returns false.

Apart from the class and the two methods, the `pending` summary should say that it now holds the bound call, and the `Debounce` summary should point to the two new ways a waiting call can end. The inline comment in `Debounce` also says that only the last call runs. That stays true, but it should mention that the call can be dropped or run early.

Tests should pin down a few things. Cancel prevents the handler from running and returns true. Flush runs it once with the latest arguments, not with those of a call that was replaced, and it does not run again after the original due time. Both return false when nothing is pending. A second `Debounce` after a cancel still fires normally.

@@ -19,12 +19,13 @@
     internal static class TaskHelpers
     {
         /// <summary>
-        /// The pending call of each debounced action.
+        /// The pending call of each debounced action, bound to the arguments it will run with.
         /// </summary>
-        private static readonly ConcurrentDictionary<Delegate, CancellationTokenSource> pending = new();
+        private static readonly ConcurrentDictionary<Delegate, PendingCall> pending = new();
 
         /// <summary>
-        /// Debounces the specified action.
+        /// Debounces the specified action. The pending call can be dropped with <see cref="CancelDebounce"/>
+        /// or run at once with <see cref="FlushDebounce"/>.
         /// </summary>
         /// <typeparam name="T1">The action's first argument type.</typeparam>
         /// <typeparam name="T2">The action's second argument type.</typeparam>
@@ -35,20 +36,54 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Debounce<T1, T2>(T1 arg1, T2 arg2, Action<T1, T2> action, TimeSpan dueTime)
         {
-            // A new call within dueTime drops the one before it; only the last runs, on the main thread.
-            var cancel = new CancellationTokenSource();
-            pending.AddOrUpdate(action, cancel, (_, before) =>
+            // A new call within dueTime drops the one before it; only the last runs, on the main thread,
+            // unless it is cancelled or flushed first.
+            var call = new PendingCall(new CancellationTokenSource(), () => action(arg1, arg2));
+            pending.AddOrUpdate(action, call, (_, before) =>
             {
-                before.Cancel();
-                return cancel;
+                before.Cancellation.Cancel();
+                return call;
             });
-            Task.Delay(dueTime, cancel.Token).ContinueWith(delay =>
+            Task.Delay(dueTime, call.Cancellation.Token).ContinueWith(delay =>
             {
-                if (!delay.IsCanceled && pending.TryRemove(new(action, cancel)))
+                if (!delay.IsCanceled && pending.TryRemove(new(action, call)))
                 {
-                    BeginInvokeOnMainThread(() => action(arg1, arg2));
+                    BeginInvokeOnMainThread(call.Invoke);
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Drops the pending call of the specified debounced action, if any.
+        /// </summary>
+        /// <param name="action">The debounced action.</param>
+        /// <returns><c>true</c> if a pending call was dropped; otherwise <c>false</c>.</returns>
+        public static bool CancelDebounce(Delegate action)
+        {
+            if (pending.TryRemove(action, out var call))
+            {
+                call.Cancellation.Cancel();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the pending call of the specified debounced action now, on the main thread, without waiting for its debounce time.
+        /// </summary>
+        /// <param name="action">The debounced action.</param>
+        /// <returns><c>true</c> if a pending call was run; otherwise <c>false</c>.</returns>
+        public static bool FlushDebounce(Delegate action)
+        {
+            if (pending.TryRemove(action, out var call))
+            {
+                call.Cancellation.Cancel();
+                BeginInvokeOnMainThread(call.Invoke);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -76,5 +111,21 @@
         {
             System.Diagnostics.Debug.WriteLine(msg);
         }
+
+        /// <summary>
+        /// A debounced call waiting for its due time.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(CancellationTokenSource cancellation, Action invoke)
+            {
+                this.Cancellation = cancellation;
+                this.Invoke = invoke;
+            }
+
+            public CancellationTokenSource Cancellation { get; }
+
+            public Action Invoke { get; }
+        }
     }
 }
